Each navigation bar slot can show a badge, but the only input for it is a yes/no flag. A view model that knows how many items are waiting has to keep a second, boolean property in step with that number. Let each of the four slots also take a count, bindable under the same naming pattern as the other slot properties. The badge should appear when the count rises above zero and go away at zero or below. A badge the page has already dismissed should not come back just because the count falls. Pages that give no count must behave exactly as now.

The only thing a slot knows about its badge today is a boolean. FirstItem_ShowBadge_Base is registered as a bool with a default of false and a two-way mode, and its three siblings are registered the same way. Nothing in a slot accepts a number, so the control offers no help to a page whose natural state is "three unread messages".

The cost lands in the view models. Whoever owns the unread number must also own a boolean derived from it, raise change notifications for both, and remember to update the boolean in every path that touches the number. That is four chances per page to get it wrong, once for each slot. The derivation is a rule about how badges behave, so the control that owns the badge is a sensible home for it.

I want one integer bindable property per slot, named like the rest: FirstItem_BadgeCount_Base, then the same suffix after SecoundItem, ThirdItem and FourthItem. The SecoundItem spelling has to stay, because bindings resolve by that exact name and a corrected spelling on one property alone would be worse than a consistent odd one.

The count should drive the existing flag and not replace it. The bar's markup most likely binds to the ShowBadge properties already, so setting those through the property store should reach the screen with no markup change. That still has to be checked on a running page. The alternative of changing the flag's type to a number would break any page that passes a bool, so I rule it out.

The simplest rule would be "flag equals count above zero" on every change. It has a flaw that comes from the flag being two-way and settable on its own: a page can clear the badge when the user opens the list. Suppose the count is 5 and the page has set the flag to false. The user reads one item and the count becomes 4. The simple rule turns the badge back on, although nothing new has arrived.

So the rule looks at direction. A new count of zero or less sets the flag to false. A new count above zero that is also higher than the old one sets it to true. A fall that stays above zero leaves the flag as it is. With the example above, 5 to 4 keeps the flag at false, and a later move from 4 to 6 sets it to true because something has arrived. If the badge was never dismissed, 5 to 4 leaves it showing, which is also right.

With a view model holding 3, the present slot has nowhere to put that value, and the badge stays at its default of false until a separate bool is supplied. With the new property the count moves from its default of 0 to 3, the change handler sees a rise, and the flag becomes true. When the number returns to 0 the flag becomes false, and the view model never mentions a bool.

Pages that give no count must see no difference. The default count is 0, and a bindable property's change callback runs only when the value changes, so an unused count never touches the flag. Existing pages set titles, icons and click commands through this control, and several views derive from it; none of those members changes its type, default or mode.

For the mode I choose one-way. The control reads the count and has no reason to alter it, which is the argument the click commands already follow. That makes the comment on the first command property slightly wrong, since it says commands are one-way unlike the other item properties. I reword it to contrast commands with the icon and the flags. The comment that speaks of the first slot's five properties must say six, the overview at the top should mention the count, and the line saying no badge appears until a source sets the flag needs to allow for a count.

Using both inputs at once deserves a plain statement. If a page binds the flag and the count, each writes the same flag, and the one applied last wins. Because the flag is two-way by default, a value the count sets also travels back to a bound source, which is useful for a view model that wants to observe the badge. A page that forces its flag binding to one-way would probably lose that binding when the count sets the flag directly, so the property comment advises feeding a slot from one of the two.

There is one limit I accept. If the whole binding context is swapped and the count goes from 5 to 3 as a result, the control sees a fall and keeps whatever the flag was. Distinguishing a new source from a smaller number would need more state than this feature merits, and a page probably keeps one view model for its lifetime. Negative counts need no special treatment, since anything at or below zero turns the badge off.

In code, the four callbacks differ only in which flag they drive, so each is a short static method passing its ShowBadge property to one shared helper, ApplyBadgeCount. The rule then lives in one place. Lambdas inside the registrations would also work, but those lines are long already, and named methods are easier to find. The helper uses SetValue with the property it is handed, the same route the CLR setters take.

I considered a general value converter from number to bool as well. It would cover only the simple rule, because a converter sees the current value and not the previous one, so it cannot tell a rise from a fall. It would also have to be declared on every page that wants it, which keeps the burden where it is now.

Tests should pin down the transitions for every slot, because the likeliest mistake is a callback wired to the wrong flag. Setting one count to 3 must raise that slot's flag and leave the other three false. After that, 3 to 0 must clear it; 5, then a manual false, then 4 must stay false; and a following 6 must set it to true. One more case sets a flag to true without touching the count and checks that it stays true.

@@ -1,9 +1,10 @@
 /*
  * A reusable frame view that exposes a navigation bar and an inner content slot to XAML and view
  * models. Each part of the bar is controlled by its own bindable property: the title text, the
- * bar's visibility, four item slots that each take an icon, a click command, a badge flag and
- * enabled and visible flags, and a pair of start and end colours. A page's own view goes into the
- * ContentView property, which places it inside ViewContainer below the bar. All values live in the
+ * bar's visibility, four item slots that each take an icon, a click command, a badge count, a
+ * badge flag and enabled and visible flags, and a pair of start and end colours. A badge count is
+ * optional and drives the badge flag of its own slot. A page's own view goes into the ContentView
+ * property, which places it inside ViewContainer below the bar. All values live in the
  * BindableObject property store, so bindings, styles and direct sets all reach the same state.
  */
 using Xamarin.Forms;
@@ -54,7 +55,7 @@
         }
 
         /// <summary>
-        /// Unlike the other item properties, command properties are one-way, because the control
+        /// Unlike the icon and the flags, command properties are one-way, because the control
         /// only reads the command from the view model and never pushes one back. The default is
         /// null, so an unbound item has no command to run.
         /// </summary>
@@ -66,7 +67,24 @@
         }
 
         /// <summary>
-        /// Defaults to false, so no badge appears until a source sets it.
+        /// How many things are waiting behind the first item. A count that rises above zero turns
+        /// FirstItem_ShowBadge_Base on, and a count of zero or less turns it off. A count that
+        /// falls but stays above zero leaves the flag alone, so a dismissed badge stays dismissed
+        /// until something new arrives.
+        /// The mode is one-way, because the control only reads the count. The default is 0, and
+        /// the flag is not touched until the count changes. Feed a slot from the count or from the
+        /// flag: if both are bound, the one applied last wins.
+        /// </summary>
+        public static readonly BindableProperty FirstItem_BadgeCount_BaseProperty = BindableProperty.Create(nameof(FirstItem_BadgeCount_Base), typeof(int), typeof(BaseContentPage), 0, BindingMode.OneWay, propertyChanged: OnFirstItemBadgeCountChanged);
+        public int FirstItem_BadgeCount_Base
+        {
+            get { return (int)GetValue(FirstItem_BadgeCount_BaseProperty); }
+            set { SetValue(FirstItem_BadgeCount_BaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so no badge appears until a source sets it or
+        /// FirstItem_BadgeCount_Base rises above zero.
         /// </summary>
         public static readonly BindableProperty FirstItem_ShowBadge_BaseProperty = BindableProperty.Create(nameof(FirstItem_ShowBadge_Base), typeof(bool), typeof(BaseContentPage), false, BindingMode.TwoWay);
         public bool FirstItem_ShowBadge_Base
@@ -98,7 +116,7 @@
         }
 
         /// <summary>
-        /// The second, third and fourth slots repeat the first slot's five properties, with the
+        /// The second, third and fourth slots repeat the first slot's six properties, with the
         /// same defaults and binding modes. The names use the prefix "SecoundItem", so bindings
         /// must match that exact spelling or they will not resolve.
         /// </summary>
@@ -116,6 +134,16 @@
             set { SetValue(SecoundItem_ClickCommand_BaseProperty, value); }
         }
 
+        /// <summary>
+        /// Drives SecoundItem_ShowBadge_Base by the same rule as the first slot's count.
+        /// </summary>
+        public static readonly BindableProperty SecoundItem_BadgeCount_BaseProperty = BindableProperty.Create(nameof(SecoundItem_BadgeCount_Base), typeof(int), typeof(BaseContentPage), 0, BindingMode.OneWay, propertyChanged: OnSecoundItemBadgeCountChanged);
+        public int SecoundItem_BadgeCount_Base
+        {
+            get { return (int)GetValue(SecoundItem_BadgeCount_BaseProperty); }
+            set { SetValue(SecoundItem_BadgeCount_BaseProperty, value); }
+        }
+
         public static readonly BindableProperty SecoundItem_ShowBadge_BaseProperty = BindableProperty.Create(nameof(SecoundItem_ShowBadge_Base), typeof(bool), typeof(BaseContentPage), false, BindingMode.TwoWay);
         public bool SecoundItem_ShowBadge_Base
         {
@@ -154,6 +182,16 @@
             set { SetValue(ThirdItem_ClickCommand_BaseProperty, value); }
         }
 
+        /// <summary>
+        /// Drives ThirdItem_ShowBadge_Base by the same rule as the first slot's count.
+        /// </summary>
+        public static readonly BindableProperty ThirdItem_BadgeCount_BaseProperty = BindableProperty.Create(nameof(ThirdItem_BadgeCount_Base), typeof(int), typeof(BaseContentPage), 0, BindingMode.OneWay, propertyChanged: OnThirdItemBadgeCountChanged);
+        public int ThirdItem_BadgeCount_Base
+        {
+            get { return (int)GetValue(ThirdItem_BadgeCount_BaseProperty); }
+            set { SetValue(ThirdItem_BadgeCount_BaseProperty, value); }
+        }
+
         public static readonly BindableProperty ThirdItem_ShowBadge_BaseProperty = BindableProperty.Create(nameof(ThirdItem_ShowBadge_Base), typeof(bool), typeof(BaseContentPage), false, BindingMode.TwoWay);
         public bool ThirdItem_ShowBadge_Base
         {
@@ -190,6 +228,16 @@
         {
             get { return (DelegateCommand<object>)GetValue(FourthItem_ClickCommand_BaseProperty); }
             set { SetValue(FourthItem_ClickCommand_BaseProperty, value); }
+        }
+
+        /// <summary>
+        /// Drives FourthItem_ShowBadge_Base by the same rule as the first slot's count.
+        /// </summary>
+        public static readonly BindableProperty FourthItem_BadgeCount_BaseProperty = BindableProperty.Create(nameof(FourthItem_BadgeCount_Base), typeof(int), typeof(BaseContentPage), 0, BindingMode.OneWay, propertyChanged: OnFourthItemBadgeCountChanged);
+        public int FourthItem_BadgeCount_Base
+        {
+            get { return (int)GetValue(FourthItem_BadgeCount_BaseProperty); }
+            set { SetValue(FourthItem_BadgeCount_BaseProperty, value); }
         }
 
         public static readonly BindableProperty FourthItem_ShowBadge_BaseProperty = BindableProperty.Create(nameof(FourthItem_ShowBadge_Base), typeof(bool), typeof(BaseContentPage), false, BindingMode.TwoWay);
@@ -235,6 +283,49 @@
         {
             get { return (Color)GetValue(EndColor_BaseProperty); }
             set { SetValue(EndColor_BaseProperty, value); }
+        }
+
+        #endregion
+
+        #region Badge counts
+
+        // One callback per slot. Each only names the flag that its count drives; the rule itself is
+        // in ApplyBadgeCount.
+        private static void OnFirstItemBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyBadgeCount(bindable, FirstItem_ShowBadge_BaseProperty, (int)oldValue, (int)newValue);
+        }
+
+        private static void OnSecoundItemBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyBadgeCount(bindable, SecoundItem_ShowBadge_BaseProperty, (int)oldValue, (int)newValue);
+        }
+
+        private static void OnThirdItemBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyBadgeCount(bindable, ThirdItem_ShowBadge_BaseProperty, (int)oldValue, (int)newValue);
+        }
+
+        private static void OnFourthItemBadgeCountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ApplyBadgeCount(bindable, FourthItem_ShowBadge_BaseProperty, (int)oldValue, (int)newValue);
+        }
+
+        /// <summary>
+        /// Turns a slot's badge flag off when nothing is waiting and on when the count has grown.
+        /// A smaller count that is still above zero changes nothing, because the page may have
+        /// dismissed the badge already and no new item has arrived.
+        /// </summary>
+        private static void ApplyBadgeCount(BindableObject bindable, BindableProperty showBadgeProperty, int oldCount, int newCount)
+        {
+            if (newCount <= 0)
+            {
+                bindable.SetValue(showBadgeProperty, false);
+            }
+            else if (newCount > oldCount)
+            {
+                bindable.SetValue(showBadgeProperty, true);
+            }
         }
 
         #endregion
